Calling AddCustomUser for a user who already has a role link adds another link every time. The user then holds several roles at once, and the read methods show only whichever link they find first, so a role change made this way may never appear. Repeated adds should change the user's existing role link and create a new one only when the user has none.

Today AddCustomUser always builds a new AspNetUserRole with a fresh GUID as UserRoleId and the model's WelralinUserId, then passes it to context.AspNetUserRoles.Add. It never checks whether the user already has a role row. The comment above that construction says so: calling the method twice gives the user two role rows. This matters because every reader of a user's role link except UserDelete takes a single row with FirstOrDefault on UserId. If an admin adds a user as "User" and later adds the same user again as "Admin", the user ends up with both rows. Which row the reads pick is not defined, so the user can still show as "User" while also holding the Admin link.

The fix is to look up the user's first role row inside the same context before building a new one, the same way UpdateUser does with FirstOrDefault on UserId. If a row exists, I reuse it and only its RoleId changes. The existing rule that sets RoleId to "3" or to userType.Id then applies to that row unchanged. Only when no row exists do I create the new AspNetUserRole with a GUID, and only that new row is handed to Add. The single SaveChanges still writes the user changes and the role change together. I considered sending repeat calls to UpdateUser, but UpdateUser returns an error when the user has no role row. That is exactly the first-time case AddCustomUser must handle, so a lookup-or-create inside AddCustomUser fits better. I also considered deleting old rows and inserting a fresh one. That would change UserRoleId on every call for no benefit.

Some edge cases remain. A user who already has several role rows from earlier calls gets only the first one updated. The others stay until a cleanup or a delete. This matches UpdateUser, which also touches only the first row. A user with no role row behaves exactly as before: one new row, a fresh GUID, and the same RoleId choice. Nothing changes in how the method handles a missing role name or user row. The comment that describes the duplicate-row behaviour is now false, so I rewrite it. The comment at SaveChanges, which speaks of "the new role row", is adjusted too.

Take a first call with UserTypeName "User" and RiskLibrary false. It stores one row with the User role id, both now and after the change. Then call again with UserTypeName "Admin". Today that adds a second row with the Admin id, so the user has two rows. After the change, the existing row's RoleId becomes the Admin id and the user still has exactly one row. If the second call is instead "User" with RiskLibrary true, the existing row becomes "3" rather than a second row being added.

A test should call AddCustomUser twice for the same user with different types. It should assert that exactly one AspNetUserRoles row exists for that UserId, that its RoleId matches the second call, and that its UserRoleId is unchanged. A second test should check that a user without any role row still gets exactly one new row.

@@ -201,14 +201,19 @@
                     }
                     userIntegration.FirstName = model.FirstName;
                     userIntegration.LastName = model.LastName;
-                    // Each call adds a new role row with a fresh GUID as UserRoleId and leaves
-                    // existing role rows in place, so calling it twice gives the user two role
-                    // rows.
-                    AspNetUserRole welralinUser = new AspNetUserRole
-                    {
-                        UserRoleId = Guid.NewGuid().ToString(),
-                        UserId = model.WelralinUserId
-                    };
+                    // Reuses the user's first role row when there is one, so calling this again
+                    // changes that row's role instead of giving the user a second role row. A new
+                    // row with a fresh GUID as UserRoleId is created only when the user has none.
+                    AspNetUserRole welralinUser = context.AspNetUserRoles.FirstOrDefault(x => x.UserId == model.WelralinUserId);
+                    bool isNewUserRole = welralinUser == null;
+                    if (isNewUserRole)
+                    {
+                        welralinUser = new AspNetUserRole
+                        {
+                            UserRoleId = Guid.NewGuid().ToString(),
+                            UserId = model.WelralinUserId
+                        };
+                    }
                     // Example: "User" with RiskLibrary true stores "3", and "User" with
                     // RiskLibrary false stores the User role's own id. "Admin" stores the Admin
                     // role id, since its flag is forced on but the name check fails.
@@ -220,9 +225,12 @@
                     {
                         welralinUser.RoleId = userType.Id;
                     }                    
-                    context.AspNetUserRoles.Add(welralinUser);
-                    // The user changes and the new role row are written together by this single
-                    // SaveChanges.
+                    if (isNewUserRole)
+                    {
+                        context.AspNetUserRoles.Add(welralinUser);
+                    }
+                    // The user changes and the new or changed role row are written together by
+                    // this single SaveChanges.
                     context.SaveChanges();
 
                 }
